When one of the two crease-removal pop-ups is open on the service choice page, the dimmed area around the message is dead: tapping it does nothing. Customers commonly expect a tap beside a pop-up to dismiss it, and on a touch screen that area is the easiest target to hit. Please let a tap on the dimmed area close the pop-up it belongs to, for both the dryer and the washer message. Taps on the message itself must not start closing it, and both pop-ups must look exactly as they do today.

Each pop-up starts with its backdrop, a div with the class dryer-crease-removal-bg, followed by a separate div holding the message. The backdrop is emitted as a fixed markup string, at sequence number 3 for the dryer pop-up and 18 for the washer one. Static markup carries no Blazor event handler, so a tap there reaches nothing. That is the whole cause: the element exists and has its class, but it has no way to call back into the component.

What I need is a real element frame with an onclick attribute in place of the string. The handlers should be HideCreaseRemovalMessage for the dryer and HideCreaseRemovalWasherMessage for the washer. They are probably what the close image inside each message already runs, so a tap on the backdrop should end in the same state as that existing way out. I don't want to clear the two flags directly from the markup, because those methods may do more than flip a flag.

The awkward part is numbering. The message div that follows the dryer backdrop takes number 4, and the one after the washer backdrop takes 19, so there is no room for an element, a class, a click attribute and the trailing whitespace. Renumbering everything after them would touch most of the tree for no benefit, and reusing numbers is exactly what the class comment warns against. A region solves this: it takes one number in the surrounding tree and gives its content a numbering of its own. The backdrops keep 3 and 18, and everything after them keeps its number.

Since both backdrops are identical apart from the number and the handler, I put them in one small private method, BuildPopUpBackdrop, which takes the builder, the sequence number and the callback. The callback is still created at each place of use, because it needs the component as its receiver so that the page renders again once the handler finishes. The method itself needs nothing from the component and can be static. Inside the region the numbers 0 to 3 appear for both pop-ups, which is safe because each region has its own number outside. The class comment gets a sentence about this, since otherwise the method would seem to break its rule.

As a concrete case, take IsShowCreaseRemovalMessage true and IsShowCreaseRemovalWasherMessage false, with a tap on the dimmed area. Under the present lines the browser gets a plain div and no component code runs, so the pop-up stays. Under the new lines the tap runs HideCreaseRemovalMessage. With the flags the other way round, the same tap does nothing today and runs HideCreaseRemovalWasherMessage afterwards. With both flags false, neither backdrop is rendered, before or after.

Taps on the message need no special treatment. The message div is a sibling of the backdrop and not a child, so a click inside it does not bubble to the new handler. If both flags are set, two backdrops exist and each closes only its own pop-up; the later one, the washer's, probably lies on top and gets the first tap. A quick double tap on whatever opens a pop-up could land its second tap on the fresh backdrop and close it again. I accept that, since reopening costs one tap.

The appearance should hold because the div keeps the same class and the same whitespace text follows it, so the order of nodes in the page is unchanged. The stylesheet still has to be checked for a rule that switches off pointer events on this class, since that would swallow the tap before Blazor receives it.

A component test should render the page with the dryer flag set, click the element with the backdrop class and check that the pop-up is gone, then do the same for the washer flag. It should also click the message text and confirm that the pop-up stays open. A last case with both flags set should click one backdrop and check that only its own pop-up closes, which also pins the two callbacks to the right messages.

@@ -11,7 +11,8 @@
     /// Page where the customer picks washing or drying, reached at /choosemainservice. Each
     /// sequence number passed to the builder must stay fixed for its position in the tree, because
     /// Blazor diffs renders by these numbers. Reusing or reordering them across branches breaks
-    /// updates.
+    /// updates. The one exception is a region, which numbers its content separately from the rest of
+    /// the tree.
     /// </summary>
     [Layout(typeof(StepLayout))]
     [Route("/choosemainservice")]
@@ -47,7 +48,11 @@
                 // both render on top of each other.
                 if (IsShowCreaseRemovalMessage)
                 {
-                builder.AddMarkupContent(3, "<div class=\"dryer-crease-removal-bg\"></div>\r\n            ");
+                BuildPopUpBackdrop(builder, 3, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => 
+                {
+                    await HideCreaseRemovalMessage();
+                }
+                ));
                 builder.OpenElement(4, "div");
                 builder.AddAttribute(5, "class", "dryer-crease-removal-message");
                 builder.AddMarkupContent(6, "<img class=\"dryer-crease-removal-bulb-img-vertical\" src=\"images/newDesign/straight light bulb.png\">\r\n                ");
@@ -75,7 +80,11 @@
                 }
                 if (IsShowCreaseRemovalWasherMessage)
                 {
-                builder.AddMarkupContent(18, "<div class=\"dryer-crease-removal-bg\"></div>\r\n            ");
+                BuildPopUpBackdrop(builder, 18, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => 
+                {
+                    await HideCreaseRemovalWasherMessage();
+                }
+                ));
                 builder.OpenElement(19, "div");
                 builder.AddAttribute(20, "class", "dryer-crease-removal-message");
                 builder.AddMarkupContent(21, "<img class=\"dryer-crease-removal-bulb-img-vertical\" src=\"images/newDesign/straight light bulb.png\">\r\n                ");
@@ -241,5 +250,30 @@
             }
             }
         }
+
+        /// <summary>
+        /// Renders the dimmed backdrop behind a pop-up and runs <paramref name="onTap"/> when the
+        /// customer taps it. The message is a sibling of the backdrop, so taps on the message do
+        /// not arrive here.
+        /// </summary>
+        /// <param name="builder">Builder of the page that shows the pop-up.</param>
+        /// <param name="sequence">
+        /// Number of the whole backdrop in the page. It must differ for each pop-up.
+        /// </param>
+        /// <param name="onTap">Callback that closes the pop-up this backdrop belongs to.</param>
+        private static void BuildPopUpBackdrop(
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+            int sequence,
+            Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> onTap)
+        {
+            // The region has its own numbering, so 0 to 3 cannot clash with the page's numbers.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "dryer-crease-removal-bg");
+            builder.AddAttribute(2, "onclick", onTap);
+            builder.CloseElement();
+            builder.AddMarkupContent(3, "\r\n            ");
+            builder.CloseRegion();
+        }
     }
 }
